A missing data point (NaN) in a win/lose series is drawn as a loss. It gets a "-" and the lose color, so gaps in the data look like real losses. Missing values should show as an empty cell with no color. The other letters should keep their positions.

Each value goes through a chain of comparisons. A value above zero gets "+", a value equal to zero gets "O", and everything else falls through to the lose branches. NaN fails both `> 0` and `== 0`, so it lands there too. The comment in the colored lose branch says so: that branch is reached by "any value that is neither above nor equal to zero". As a result, a blank spreadsheet cell or a failed calculation becomes NaN, is rendered as "-" and, when `LoseWhiskerColor` is set, is colored as a loss. A reader of the chart cannot tell a missing result from a loss.

I want NaN to have its own branch, placed after the zero tests and before the lose tests. It appends a single space and adds no formatter. I considered skipping the value entirely. That would shift every later letter left by one, so the chart would no longer line up with its data cells. It would also move the `fromIndex` of every later formatter. A blank keeps one character per value, which the file header promises. Infinities need nothing new: positive infinity is already a win and negative infinity a loss. The lose comment should now say negative values, and the file header should list the blank for NaN.

Take the input {1, NaN, -2} with no colors. Today it gives "+--"; afterwards it gives "+ -". With `LoseWhiskerColor` 5, today there are two lose formatters, at From 2 and From 3, each Length 1. Afterwards there is only the one at From 3, Length 1, because `chartString.Length` already counts the blank when the "-" is appended. The string length and the formatter offsets therefore stay aligned with the values.

One edge case: if colors are set but every value is NaN, no formatter is added. The existing fallback then adds a single formatter with color -1 spanning the whole blank string. The same already happens when, for example, only a win color is set and every value is a loss, so nothing else needs to change. Tests should pin down the space for NaN, the missing formatter for NaN, and the unchanged From offset of a colored loss that follows it.

@@ -1,7 +1,8 @@
 /*
  * Renders win/lose results as one letter per value in the font named by FontName: "+" for a
- * positive value, "O" for zero and "-" for anything else. Each letter gets a formatter in its
- * whisker color when that color is not -1, and the string is also kept in chartString_.
+ * positive value, "O" for zero, a blank for a missing (NaN) value and "-" for anything else.
+ * Each letter gets a formatter in its whisker color when that color is not -1; blanks never do.
+ * The string is also kept in chartString_.
  */
 using System.Linq;
 using System.Text;
@@ -81,10 +82,15 @@
                 {
                     chartString.Append("O");
                 }
+                else if (double.IsNaN(values_[index]))
+                {
+                    // A missing value keeps its cell as a blank so later letters stay aligned with
+                    // their data, and it gets no formatter whatever the colors.
+                    chartString.Append(" ");
+                }
                 else if ( loseWhiskerColor_ != -1 )
                 {
-                    // Reached by negative values and by any value that is neither above nor equal
-                    // to zero.
+                    // Reached by negative values, including negative infinity.
                     fromIndex = chartString.Length + 1;
                     chartString.Append("-");
                     lengthIndex = chartString.Length - fromIndex + 1;
